Cancelling the wait form while opening a project leaves the map empty, yet the title and the next Save point at the project file. Saving then overwrites that project with an empty one. A cancelled open should leave the current project, and its file name, untouched.

OpenProject reads the project file inside a try block, and only a successful read lets it go on. Today it then calls workplace.Clear() and only after that hands the saved items to LoadDataSets. LoadDataSets returns either every task or an empty list: any wait-form result other than OK gives the empty list. So when the user cancels the wait form, the loop adds nothing. The code still goes on to set workplace.CurrentFileName to the opened file and to call UpdateTitle. The old project is gone, the new one never arrived, and the title reads "RenteTix - " plus the opened project's name. SaveProject_Click sees a file name and saves straight to it, so one Save quietly replaces a three-layer project on disk with an empty one.

I could reset CurrentFileName after a cancel, but that still throws away the project the user had open before choosing Open. The better fix is to load the data sets before clearing anything. If the batch comes back empty while the file listed layers, OpenProject returns at once, and the current layers, file name and title stay as they were. This matches the intent of the existing comment that keeps the current project when the read fails, so I extend that comment to cover the load too.

Take a project with three saved layers opened over a two-layer project, with the wait form cancelled. Today the map ends up empty and the title shows the new project. After the fix the two layers remain and the title is unchanged. If the load succeeds, Clear runs just before the first AddLayer. The map is then empty when the first layer arrives, so Workplace_LayerAdded still zooms to it as before.

A project file with no layers needs care. Its contents array is empty and tasks is empty whatever the wait form returns. I only return early when contents.Length is greater than zero, so opening an empty project clears and renames exactly as it does today. The index pairing of tasks[i] with contents[i] is unaffected. A test should open a saved project, cancel the load, and check that the workplace's layers and CurrentFileName are those from before the open. A second test should check that an empty project still opens.

@@ -326,7 +326,7 @@
             try
             {
                 // Only the read is inside the try; a failure there shows the message and keeps the
-                // current project, because Clear runs only after a successful read.
+                // current project, because Clear runs only after a successful read and load.
                 using (var stream = File.OpenRead(fileName))
                     contents = Workplace.Workplace.Load(stream);
             }
@@ -336,8 +336,13 @@
                 return;
             }
 
+            // The data sets are loaded before Clear: a cancelled load returns no tasks, and then the
+            // current project, its layers and its file name stay as they were. Otherwise the map
+            // would be emptied while the title and the next Save pointed at the opened file, and
+            // saving would overwrite that project with an empty one.
+            var tasks = LoadDataSets(contents.Select(c => c.GeoFileItem));
+            if (contents.Length > 0 && tasks.Count == 0) return;
             workplace.Clear();
-            var tasks = LoadDataSets(contents.Select(c => c.GeoFileItem));
             // tasks[i] pairs with contents[i] because LoadDataSets keeps item order and returns
             // either all tasks or none.
             for (int i = 0; i < tasks.Count; i++)
